Delivery and contact details for orders can only be looked up in the main POS database, or in the two local defaults. Sites that keep these operational details in a separate database need a dedicated setting. That setting should be tried first and keep its own encryption settings, just like the main one.

Today `GetCandidates` builds its list from `RESTAURANTPOS_CONN` followed by two hard-coded local connection strings. It skips blanks and case-insensitive duplicates through the `seen` set. `Read` then relaxes encryption (`Encrypt = Optional`, `TrustServerCertificate = true`) for every candidate that does not equal `RESTAURANTPOS_CONN`. If operational data lives in its own database, there is no way to point the lookup at it without redirecting the whole shared variable. Merely listing another connection string would also be wrong, because `Read` would treat it as a local default and override its encryption settings.

I add a second variable, `RESTAURANTPOS_OPERATIONAL_CONN`, as the first entry of the candidate array, ahead of `RESTAURANTPOS_CONN`. I keep both names as constants in the provider. I also move the "is this a configured string?" decision into a small `IsConfigured` method there, so the list of variables and the encryption rule cannot drift apart. `Read` calls `IsConfigured` instead of comparing against one environment variable inline. I prefer this over overloading `RESTAURANTPOS_CONN` with a separator-delimited list, because that would change the meaning of an existing setting other parts of the program probably read as a single connection string.

Edge cases: if the new variable is unset or blank, `IsNullOrWhiteSpace` skips it. `IsConfigured` then only matches a non-null `RESTAURANTPOS_CONN` value, because a non-empty candidate never equals null, so behaviour is unchanged. If both variables hold the same string, `seen` yields it once. If the operational database has no row for the order, the loop still falls through to the later candidates. The header comment and the two inline comments that speak of a single configured string need updating. A test should set the new variable to a string with `Encrypt=True` and check that it is enumerated first and that `IsConfigured` returns true for it.

Example: with `RESTAURANTPOS_OPERATIONAL_CONN` set to a string containing `Encrypt=True` and `RESTAURANTPOS_CONN` unset, the current code ignores it and tries only the two local defaults. With the new lines, it is tried first with its encryption left as given. Any order row found there is returned to the ticket renderer, which calls `Read(order?.Id)` exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Looks up optional delivery and contact details for an order by trying each candidate SQL Server
  * connection string in turn and returning the first row found. GetCandidates yields the
- * RESTAURANTPOS_CONN environment variable first, then two local defaults. Read opens each
+ * RESTAURANTPOS_OPERATIONAL_CONN and RESTAURANTPOS_CONN environment variables first, in that
+ * order, then two local defaults. Read opens each
  * candidate with a short timeout, adds missing columns to OrderOperationalDetails when that table
  * exists, and reads the row for the order. A failed connection or a missing row moves on to the
  * next candidate, and Empty is returned when no candidate yields data.
@@ -15,14 +16,25 @@
 /// </summary>
 public static class OperationalConnectionStringProvider
 {
+    private const string OperationalVariable = "RESTAURANTPOS_OPERATIONAL_CONN";
+    private const string SharedVariable = "RESTAURANTPOS_CONN";
+
+    /// <summary>
+    /// True when the candidate comes from one of the environment variables rather than the local defaults.
+    /// </summary>
+    public static bool IsConfigured(string candidate) =>
+        string.Equals(candidate, Environment.GetEnvironmentVariable(OperationalVariable), StringComparison.OrdinalIgnoreCase)
+        || string.Equals(candidate, Environment.GetEnvironmentVariable(SharedVariable), StringComparison.OrdinalIgnoreCase);
+
     public static IEnumerable<string> GetCandidates()
     {
-        // Comparison ignores case, so an environment value equal to a default string is yielded
+        // Comparison ignores case, so an environment value equal to another candidate is yielded
         // only once.
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var value in new[]
         {
-            Environment.GetEnvironmentVariable("RESTAURANTPOS_CONN"),
+            Environment.GetEnvironmentVariable(OperationalVariable),
+            Environment.GetEnvironmentVariable(SharedVariable),
             "Server=.\\SQLEXPRESS;Database=RestaurantPOS;Trusted_Connection=True;TrustServerCertificate=True;MultipleActiveResultSets=true",
             "Server=(localdb)\\MSSQLLocalDB;Database=RestaurantPOS_Prod;Trusted_Connection=True;MultipleActiveResultSets=true"
         })
@@ -61,8 +73,8 @@
                     ConnectRetryCount = 0,
                     ConnectRetryInterval = 1
                 };
-                // The configured connection string keeps its own encryption settings; only the local defaults are relaxed.
-                if (!string.Equals(candidate, Environment.GetEnvironmentVariable("RESTAURANTPOS_CONN"), StringComparison.OrdinalIgnoreCase))
+                // Configured connection strings keep their own encryption settings; only the local defaults are relaxed.
+                if (!OperationalConnectionStringProvider.IsConfigured(candidate))
                 {
                     builder.Encrypt = SqlConnectionEncryptOption.Optional;
                     builder.TrustServerCertificate = true;
